An export log query starts on the ordinary read-only connection, but only for database group 0. Choosing another group moves it to the read-write connection, and the only read-only alternative after that is the forced one. Callers should be able to read any group on either read-only connection in a single step, and return to the ordinary one at any time. They should also be able to count a group's rows read-only without disturbing the query's own connection or group. A count that fails must no longer leave the query in counting mode. Existing calls keep choosing the connections they choose today.

The constructor asks SessionData for the SQL2RO name while forceDatabaseGroup is still 0, so every new query begins as an ordinary read-only query against group 0. To reach another group, a caller uses ForceDataBaseGroup, which stores the group and, in the same call, asks for the SQL2 name. The comment there says plainly that this moves the query to the read-write connection. Choosing where the data lives and choosing how to connect are therefore tied together, and always in favour of read-write.

Take a caller that wants to read the log in group 3. Today it calls ForceDataBaseGroup(3), and the name comes from SQL2 with group 3. It can then call ReadOnlyForceDb, which uses the stored group and gives SQL2RO_Force with group 3. Calling ReadWriteDb merely asks for SQL2 again. None of these asks for SQL2RO with group 3, because the constructor is where SQL2RO is requested, and by then the group can only be 0. The ordinary read-only connection is a starting point that cannot be regained.

What I want is a method that does for SQL2RO what ReadWriteDb does for SQL2: ask for the name with whatever group is stored. I call it ReadOnlyDb to match its neighbours. Beside it goes a form taking a group, which stores the value and then runs the plain one. With that, ReadOnlyDb(3) on a fresh query requests SQL2RO with group 3 directly and never passes through the read-write name. A later ReadOnlyDb() keeps group 3, since the stored group is not reset.

ReadOnlyForceDb deserves the same one-step form. Today ForceDataBaseGroup(3) followed by ReadOnlyForceDb() ends in the right place, but only by way of SQL2, and a caller who reverses the two calls silently ends up on read-write because the last call decides. ReadOnlyForceDb(3) removes that ordering trap. I do not add a matching form of ReadWriteDb: ForceDataBaseGroup already stores a group and selects SQL2, so it would be a second name for the same thing.

The tempting alternative is to make ForceDataBaseGroup keep whichever kind of connection the query already has. I reject it because existing callers probably rely on being read-write afterwards. The comment says esExportLog calls ReadWriteDb right after it, which would hide the difference there, but other callers may not do so, and a write landing on a read-only connection would be a nasty surprise. ForceDataBaseGroup keeps its behaviour, and its comment gains a pointer to the read-only choices.

Another option is to remember the chosen kind in a field and add a general way to switch group. The class is marked Serializable, so a new instance field could become part of whatever form a serialized query takes, and it could fall out of step with a connection name assigned directly. Taking the group as an argument needs no new state at all: forceDatabaseGroup and the connection name continue to carry everything.

Counting is where reading another group comes up most naturally, because someone comparing log sizes wants a number per group from the same filters. With only the connection methods, they would have to move the query, count, and then remember how to move it back. A GetRecordCount that takes a group can do this itself: it saves the current connection name and group, selects the read-only connection for the requested group, runs the existing count and restores both values. Restoring the saved name rather than choosing a connection again also covers a name that came from some other source.

The restoration has to happen in a finally block, since an unavailable group is exactly the case where a caller might catch the exception and move on to the next one. Saving happens before the try, so the finally block never works from half-captured values. If looking up the name itself fails after the group has been stored, the group is still put back. Suppose the query is on SQL2 with group 1 and someone counts group 3: the count uses SQL2RO with group 3, and afterwards the query is again on its former name with group 1, whether the count returned or threw.

That same failure case exposes a weakness in the present count. It sets CountAll to true, calls ExecuteScalar and only then sets CountAll to false, and its own comment admits that an exception leaves the flag set. If ExecuteScalar throws today, CountAll is still true when the caller catches the error, so a later Load on that query would run as a count instead of returning rows. Restoring the connection while leaving that flag behind would be a half-kept promise.

So the scalar call goes inside a try whose finally block clears CountAll. On success the order remains the same: the flag is cleared, the end time is taken, the performance entry is written and the count is returned. On failure the exception still travels to the caller unchanged and no performance entry is written, just as today; only the flag differs. The new counting form runs through this method, so it inherits both the logging and the cleanup.

For compatibility, every existing signature stays, and a call without arguments still binds to the method it binds to now. ExportLogQuery derives from this class, so it gains the new methods without any work of its own. One thing still has to be checked: the last argument to GetSqlConnName looks like a label for the calling method, and I pass "ReadOnlyDb" on that assumption. If SessionData treats those labels as a fixed set, the new one has to be accepted there.

A test should pin down the name requested after ReadOnlyDb(3), after ForceDataBaseGroup(3) followed by ReadOnlyDb(), and after ReadOnlyForceDb(3), comparing each with what SessionData gives for the same kind and group. It should also confirm that ForceDataBaseGroup(3) alone still yields the SQL2 name. For counting, one case should succeed and one should make ExecuteScalar throw; in both, the connection name and forceDatabaseGroup should equal their earlier values and CountAll should be false.

@@ -1,8 +1,9 @@
 /*
  * Builds dynamic queries against the ExportLog table and picks the named connection they run on.
  * The constructor starts on the read-only SQL2RO connection, and the other connection methods
- * overwrite the name, so the last call decides. Column properties supply query items, and
- * GetRecordCount runs the query as a count.
+ * overwrite the name, so the last call decides. A connection can be picked together with a
+ * database group. Column properties supply query items, and GetRecordCount runs the query as a
+ * count, on the current connection or read-only against a given group.
  */
 using System;
 using EntitySpaces.Core;
@@ -22,13 +23,41 @@
 		internal int forceDatabaseGroup = 0;
 		public esExportLogQuery()
 		{
-			// forceDatabaseGroup is still 0 here, so any other group must be set later with
-			// ForceDataBaseGroup.
+			// forceDatabaseGroup is still 0 here, so any other group must be set later, with
+			// ForceDataBaseGroup or a connection method that takes a group.
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2RO, forceDatabaseGroup, "ExportLog", "Constructor");
 		}
+
+		/// <summary>
+		/// Returns the query to the kind of read-only connection the constructor starts on,
+		/// in the database group that was set last.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2RO, forceDatabaseGroup, "ExportLog", "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Picks the database group and the read-only connection in one call.
+		/// </summary>
+		public void ReadOnlyDb(int databaseGroupEnumVal)
+		{
+			forceDatabaseGroup = databaseGroupEnumVal;
+			ReadOnlyDb();
+		}
+
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, forceDatabaseGroup, "ExportLog", "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Picks the database group and the forced read-only connection in one call.
+		/// </summary>
+		public void ReadOnlyForceDb(int databaseGroupEnumVal)
+		{
+			forceDatabaseGroup = databaseGroupEnumVal;
+			ReadOnlyForceDb();
 		}
 
 		public void ReadOnlyForceDb()
@@ -41,6 +70,8 @@
 			forceDatabaseGroup = databaseGroupEnumVal;
 			// Also moves the query to the read-write SQL2 connection; esExportLog calls
 			// ReadWriteDb right after this, which selects the same kind of connection.
+			// To read another group without leaving read-only, pass the group to ReadOnlyDb or
+			// ReadOnlyForceDb instead.
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, forceDatabaseGroup, "ExportLog", "ForceDataBaseGroup");
 		}
 		public void ForceSQL1CAREWHENUSED()
@@ -59,14 +90,40 @@
 		public int GetRecordCount()
 		{
 			DateTime execStart = System.DateTime.UtcNow;
-			// Reset afterwards so a later Load returns rows; an exception from ExecuteScalar
-			// leaves it set.
+			int cnt;
+			// Reset even when ExecuteScalar throws, so a later Load returns rows.
 			this.es.CountAll = true;
-			int cnt = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				cnt = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 			DateTime execEnd = System.DateTime.UtcNow;
 			ExportLog.LogDatabasePerformance(execStart, execEnd, QueryTypes.RecordCount, cnt, this.es.LastQuery);
 			return cnt;
+		}
+
+		/// <summary>
+		/// Counts against the given database group on the read-only connection. The query's own
+		/// connection and group are put back afterwards, also when the count fails.
+		/// </summary>
+		public int GetRecordCount(int databaseGroupEnumVal)
+		{
+			string previousName = this.es2.Connection.Name;
+			int previousGroup = forceDatabaseGroup;
+			try
+			{
+				ReadOnlyDb(databaseGroupEnumVal);
+				return GetRecordCount();
+			}
+			finally
+			{
+				forceDatabaseGroup = previousGroup;
+				this.es2.Connection.Name = previousName;
+			}
 		}
 
 		public esQueryItem IdExportLog
